When a saved presentation property is loaded and its stored name is missing or unknown, it silently becomes KEY. Nothing tells callers that this KEY was never chosen. Cloning such a property also replaces the unknown name with KEY, so the original choice is lost on the next save. A property that was reset still carries its old name, and the old presentation comes back after loading.

Callers should be able to tell a chosen presentation from a defaulted one, and a missing name from an unknown one. They should also be able to read the stored name. Clones must keep that name, and a reset must clear it. Loading still yields KEY in the defaulted cases, and the serialized form stays unchanged.

The property keeps two pieces of state that are meant to describe the same thing. mValue is the CrPresentation wrapper that is in effect, and mStringValue is the name that travels through serialization. OnDeserialized rebuilds the first from the second by calling CrPresentation.Create. As the comment there says, Create maps an unknown or null name to KEY, so the rebuild always succeeds, even when the name means nothing to this program.

That fallback is sensible, because a document should still open. The trouble is that it is silent. Once loading is over, a property whose KEY was picked on purpose and a property whose KEY is a stopgap look the same to any caller that asks for the presentation. A sorting dialog, for example, cannot warn that the saved choice is not available here.

The evidence is already in the object, though. OnDeserialized assigns only mValue and leaves mStringValue as it was read. After loading an unknown name, the two fields therefore disagree, and after loading a missing name, mStringValue is null while mValue is not. I do not need to record anything new. I need to expose that disagreement and stop the other members from destroying it.

Two members get in the way. Clone builds a new instance and calls CreateFrom, which is expected to go through the Value setter, and that setter refreshes mStringValue from the value. So the clone of a defaulted property gets the name of the default and looks like a deliberate choice. This matters in practice, because the sorting editor gives its combo box a clone of the settings' presentation property, not the property itself.

ResetConcreteValue has the opposite flaw. It clears mValue and keeps the name, so a property that was emptied holds nothing in memory but still serializes its last name. Loading it brings the old presentation back. If I publish the stored name while this remains, an emptied property would report a name it no longer stands for, so the reset has to clear both fields.

Take a property stored with the name XL_TEXT, a name I assume is unknown here. Today OnDeserialized sets mValue to the KEY presentation and mStringValue stays XL_TEXT, but no public member reveals it. A clone then carries KEY as its name, and saving that clone writes KEY. With the new code the loaded property still holds KEY, StoredName gives XL_TEXT, and PresentationOrigin gives DefaultForUnknownName. The clone reports the same, and saving it writes XL_TEXT again, so a program that knows the name can still honour it.

The second example is a property that holds LONG_TEXT, is reset, and then makes a round trip. Today mValue becomes null, mStringValue stays LONG_TEXT, and loading restores LONG_TEXT. With the new code both fields are null after the reset and PresentationOrigin is NotSet. After loading, the presentation is KEY, exactly as for a property that was never set, and the origin is DefaultForMissingName. The caller gets a different presentation than before in this case, which is the point: a reset should not undo itself.

I want an enum and not just one flag, because the two defaulted cases call for different reactions. A missing name means that nobody chose anything, and quietly using KEY is probably fine. An unknown name means that a choice existed and cannot be honoured, which may deserve a message. NotSet and Assigned complete the picture, so a caller can also separate an empty property from a filled one in the same place. For callers that only want a yes or no, IsDefaultedPresentation folds the two default cases together.

An alternative is a field that OnDeserialized sets when it detects a mismatch. I prefer to derive the answer from the two existing fields. A separate field would have to be maintained in the setter, the reset and the clone, and forgetting one of them would give a wrong answer. If it were serialized it would also alter the stored form, which saved data depends on. Derived state has neither problem, and the cost is a string comparison when somebody asks.

I also considered making OnDeserialized throw, or leave mValue null, when the name cannot be resolved. Both would be more honest than KEY, but both break code that rightly relies on a usable presentation after loading. The sorting settings read the inner presentation straight through this property, so a null there would fail. Keeping KEY and adding a way to ask about it leaves that code working.

The order of the checks in PresentationOrigin matters. The null test on mValue comes first, so an empty property is NotSet whatever its name says, and the later comparison can safely read the name from mValue. The null test on mStringValue comes next and separates the missing name from the unknown one. Only then are the names compared, and equal names mean Assigned. Assigning any presentation refreshes the stored name, so a user who confirms KEY on a defaulted property turns it into an Assigned one without a dedicated method.

In Clone, the name has to be copied after CreateFrom, because the Value setter would overwrite an earlier copy. For an ordinary property the copy writes the same name that the setter has just stored, so nothing changes there. For a property that was loaded without a name, the copy puts null back, and the clone correctly reports DefaultForMissingName. The copy only touches the private string and leaves the value that CreateFrom passed over alone.

Some limits remain. Data that was saved after a reset by the present code still contains the old name, and it will load as Assigned because nothing in it shows that a reset took place. I also compare the stored name with the resolved one exactly, which is right as long as Create only matches exact names. If it accepts an older spelling and maps it to a current presentation, that case would be reported as unknown, so this still has to be checked. The comments on the string field, OnDeserialized, GetName and the reset need to describe the new rules, since the old text about the name surviving a reset becomes false.

A test should pin down every origin: a new property is NotSet, an assigned one is Assigned both before and after a round trip, and one loaded without a name is DefaultForMissingName with KEY in effect. One loaded with an unknown name is DefaultForUnknownName, with KEY in effect and the original text in StoredName. The same assertions should hold for a clone and for a second round trip of that clone. Finally, a property that held LONG_TEXT and was reset should have a null StoredName and should not return to LONG_TEXT after loading.

@@ -3,6 +3,29 @@
 using dramevel.ip.bi.pioneer.common.models;
 
 namespace dramevel.ip.bi.pioneer.core.models.shared{
+	/// <summary>
+	/// Tells where the presentation held by a CrPropertyPresentation comes from.
+	/// </summary>
+	public enum CrPresentationOrigin{
+		/// <summary>
+		/// The property holds no presentation.
+		/// </summary>
+		NotSet,
+		/// <summary>
+		/// The presentation was set by a caller or restored from its own stored name.
+		/// </summary>
+		Assigned,
+		/// <summary>
+		/// The property was deserialized without a name, so it holds the default presentation.
+		/// </summary>
+		DefaultForMissingName,
+		/// <summary>
+		/// The property was deserialized with a name that is not known here, so it holds the
+		/// default presentation.
+		/// </summary>
+		DefaultForUnknownName
+	}
+	
 	/// <summary>
 	/// === Doc ===
 	/// Contains the data of the CrProperty Presentation.
@@ -17,8 +40,9 @@
 		[NonSerialized()]
 		private CrPresentation mValue;
 		/// <summary>
-		/// Holds the presentation name so it survives serialization; it stays set after
-		/// ResetConcreteValue, which only clears mValue.
+		/// Holds the presentation name so it survives serialization. It differs from the name of
+		/// mValue when OnDeserialized could not resolve it and mValue is only the default.
+		/// ResetConcreteValue clears it together with mValue.
 		/// </summary>
 		private string mStringValue = null;
 		
@@ -53,6 +77,48 @@
 		}
 		
 		/// <summary>
+		/// The presentation name that is serialized. It differs from the name of the presentation
+		/// in effect when the stored name is not known here. It is null when no presentation was
+		/// set or when the property was reset.
+		/// </summary>
+		public string StoredName{
+			get{ return mStringValue; }
+		}
+		
+		/// <summary>
+		/// Tells whether the presentation in effect was chosen, or whether it is only the default
+		/// that deserialization used for a missing or unknown name.
+		/// </summary>
+		public CrPresentationOrigin PresentationOrigin{
+			get{
+				if(mValue == null){
+					return CrPresentationOrigin.NotSet;
+				}
+				if(mStringValue == null){
+					return CrPresentationOrigin.DefaultForMissingName;
+				}
+				// Setting a presentation always refreshes the name, so the names can only differ
+				// for a deserialized property or a clone of one.
+				if(mStringValue != mValue.Presentation.getName()){
+					return CrPresentationOrigin.DefaultForUnknownName;
+				}
+				return CrPresentationOrigin.Assigned;
+			}
+		}
+		
+		/// <summary>
+		/// Returns <code>true</code> if the presentation in effect is only the default for a missing
+		/// or unknown stored name. Setting a presentation, even the same one, ends this state.
+		/// </summary>
+		public bool IsDefaultedPresentation{
+			get{
+				CrPresentationOrigin le_origin = this.PresentationOrigin;
+				return le_origin == CrPresentationOrigin.DefaultForMissingName
+					|| le_origin == CrPresentationOrigin.DefaultForUnknownName;
+			}
+		}
+		
+		/// <summary>
 		/// Ctor
 		/// </summary>
 		public CrPropertyPresentation(){
@@ -65,10 +131,12 @@
 		/// Use CreateFrom overwrite in real specialized implementation instead if needed.
       /// </summary>
       public override Object Clone(){
-         // CreateFrom is expected to pass the value through the Value setter, which also refreshes
-         // mStringValue.
          CrPropertyPresentation lt_instance = new CrPropertyPresentation();
          lt_instance.CreateFrom(this);
+         // CreateFrom is expected to pass the value through the Value setter, which also refreshes
+         // mStringValue. The stored name is therefore copied afterwards, so that the clone of a
+         // defaulted presentation keeps the original name and stays recognizable as defaulted.
+         lt_instance.mStringValue = this.mStringValue;
          return lt_instance;
       }
 		
@@ -89,7 +157,9 @@
 		/// </summary>
 		public override void OnDeserialized(){
 			// Create maps an unknown or null name to KEY, so a missing mStringValue deserializes
-			// as KEY and not as null.
+			// as KEY and not as null. mStringValue is left as it was read on purpose:
+			// PresentationOrigin detects the default by it, and the next serialization writes the
+			// original name again.
 			this.mValue = CrPresentation.Create(this.mStringValue);
 		}
 
@@ -106,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Returns the name.
+		/// Returns the name of the presentation in effect. For a defaulted presentation this is the
+		/// name of the default; use StoredName to get the serialized name.
 		/// </summary>
 		public string GetName(){
 			if(mValue != null){
@@ -151,8 +222,9 @@
 		/// Must be overwritten in specialized classes which do not have generics.
 		/// </summary>
 		protected override void ResetConcreteValue(){
-			// Only mValue is cleared. mStringValue keeps the last name, so a later deserialization
-			// would restore it.
+			// The name is cleared together with mValue, otherwise a later deserialization would
+			// restore the presentation that was reset.
+			mStringValue = null;
 			mValue = null;		
 		}
 
